When a table is generated as a non-collection code table, the emitted constructor always calls Init with the column names CODE, DESCRIPT, EFFDATE and EXPDATE. Those names are fixed in the generator. A schema whose code tables use other names, such as DESCRIPTION or EFF_DATE, gets a generated class that points at columns which do not exist, and the caller cannot fix this without hand-editing generated output. The code generator should let its caller choose these four column names before generating. Existing callers that set nothing must get exactly the same output as today.

In the base-class branch of AddClassConstructor, a table flagged as a non-collection code table gets a call to Init in its constructor. The first two arguments come from the table metadata, sTableName and sCommonID. The last four are string literals fixed in the generator: "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE". Each is wrapped in escaped quotes inside a CodeSnippetExpression, so the emitted call reads Init("TBL", "ID", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE").

The generator is otherwise driven entirely by metadata. The table name, keys, identifiers and parent linkages all come from oOurTable. The code-table columns are the one spot where a naming convention is baked in. A database that names its description column DESCRIPTION, or its date columns EFF_DATE and EXP_DATE, gets a generated class that compiles but refers to columns the table does not have. Nothing in this method or its callers can override that. AddClassConstructor is reached from the code-file and collection builders with oOurTable.IsCodeTable or false as the last flag, and no column names travel with it.

I want the four names to be settings on the DBCodeGen instance, each defaulting to today's literal. The generator is built with new DBCodeGen() and then Init(oProvider, CodingType), so a caller can set the names between construction and generation. Callers that never touch them get identical output. Because DBCodeGen is a partial class, I can declare the settings in this part, right beside the only code that reads them. I give them their own region and name them CodeTableCodeColumn, CodeTableDescriptionColumn, CodeTableEffectiveDateColumn and CodeTableExpirationDateColumn. Each is backed by a private field that starts from a constant holding the current literal.

I also considered adding parameters to AddClassConstructor. That would ripple into every call site in the code-file and collection builders. It would also only move the question of where the names come from. The names belong to the schema convention, not to a single table, so an instance-level setting fits better.

Another option is to read the names from the table's columns, for example by looking for a column whose name contains "CODE". That is guesswork. It also has no clear answer when a table has several candidates, and the existing Init call shows that the base class expects exactly these four roles. Explicit settings with the old defaults are predictable and cannot surprise anyone who relies on current behaviour.

Null and blank values need a decision. A caller that clears a setting, or sets it to whitespace, would otherwise emit Init(..., "", ...), which is a broken call. A small helper, GetCodeTableColumnName, takes the configured value and the default. It returns the default when the value is null or trims to nothing, and the trimmed value otherwise. The properties keep whatever was assigned, so reading one back returns exactly what the caller set, and the fallback happens only when code is emitted. I put the helper in the CodeDom helper region with the other private builders, and the Init arguments call it once per column.

Take a code table CTYPE with common id CTYPE_ID and nothing configured. Today the constructor gets Init("CTYPE", "CTYPE_ID", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE"), and with the change it gets the same call character for character, since each field starts from its constant and the helper passes non-blank values through. Now set CodeTableDescriptionColumn to "DESCRIPTION" and CodeTableEffectiveDateColumn to " EFF_DATE ". The call becomes Init("CTYPE", "CTYPE_ID", "CODE", "DESCRIPTION", "EFF_DATE", "EXPDATE"), with the padding trimmed. If CodeTableExpirationDateColumn is then set to null, the last argument falls back to "EXPDATE".

The settings only affect the branch guarded by bNonCollectionCodeTable in base-class constructors. Collection-capable tables still set TABLENAMEVARIABLE and build keys and parent linkages exactly as before. The _componentCodeData assignment and the closing SetDefaultValues call are untouched. The order of the six Init arguments stays as it is.

I am deliberately not escaping the names. Like the table name and common id beside them, they are pasted between escaped quotes in a snippet, so a name containing a quote or backslash would produce invalid generated code. Column names do not carry such characters, and handling that belongs with the table-name quoting in general rather than in this option.

I am also not checking that the configured columns exist in oOurTable.oColumns. The table's column dictionary is probably keyed in a way I have not confirmed. This part of the file also builds no failing Result, so a check could only silently skip Init, which would be worse than emitting the requested names.

AddClassConstructor has no doc comment today. Since its output now depends on instance settings, I add a summary that says so, so a reader of the method learns where the four names come from. The new properties carry summaries naming their defaults, because a caller setting them needs to know what they replace.

A test should generate a non-collection code table with a fresh DBCodeGen and assert the emitted Init call still reads "CODE", "DESCRIPT", "EFFDATE", "EXPDATE". A second test should set all four properties to distinct names and check that they appear in that order. A third should set one property to null and another to whitespace and confirm that both fall back to their defaults while the property getters still return the assigned values.

@@ -14,6 +14,58 @@
 	/// </summary>
 	public partial class DBCodeGen
 	{
+		#region code table column names: Start ================================
+		const string DEFAULT_CODETABLE_CODECOLUMN = "CODE";
+		const string DEFAULT_CODETABLE_DESCRIPTIONCOLUMN = "DESCRIPT";
+		const string DEFAULT_CODETABLE_EFFECTIVEDATECOLUMN = "EFFDATE";
+		const string DEFAULT_CODETABLE_EXPIRATIONDATECOLUMN = "EXPDATE";
+
+		string m_sCodeTableCodeColumn = DEFAULT_CODETABLE_CODECOLUMN;
+		string m_sCodeTableDescriptionColumn = DEFAULT_CODETABLE_DESCRIPTIONCOLUMN;
+		string m_sCodeTableEffectiveDateColumn = DEFAULT_CODETABLE_EFFECTIVEDATECOLUMN;
+		string m_sCodeTableExpirationDateColumn = DEFAULT_CODETABLE_EXPIRATIONDATECOLUMN;
+
+		/// <summary>
+		/// Name of the code column passed to Init for non-collection code tables.
+		/// Defaults to CODE; a null or blank value falls back to the default.
+		/// </summary>
+		public string CodeTableCodeColumn
+		{
+			get { return m_sCodeTableCodeColumn; }
+			set { m_sCodeTableCodeColumn = value; }
+		}
+
+		/// <summary>
+		/// Name of the description column passed to Init for non-collection code tables.
+		/// Defaults to DESCRIPT; a null or blank value falls back to the default.
+		/// </summary>
+		public string CodeTableDescriptionColumn
+		{
+			get { return m_sCodeTableDescriptionColumn; }
+			set { m_sCodeTableDescriptionColumn = value; }
+		}
+
+		/// <summary>
+		/// Name of the effective date column passed to Init for non-collection code tables.
+		/// Defaults to EFFDATE; a null or blank value falls back to the default.
+		/// </summary>
+		public string CodeTableEffectiveDateColumn
+		{
+			get { return m_sCodeTableEffectiveDateColumn; }
+			set { m_sCodeTableEffectiveDateColumn = value; }
+		}
+
+		/// <summary>
+		/// Name of the expiration date column passed to Init for non-collection code tables.
+		/// Defaults to EXPDATE; a null or blank value falls back to the default.
+		/// </summary>
+		public string CodeTableExpirationDateColumn
+		{
+			get { return m_sCodeTableExpirationDateColumn; }
+			set { m_sCodeTableExpirationDateColumn = value; }
+		}
+		#endregion code table column names: End   ================================
+
 		#region boilerplate methods: Start ====================================
 		/// <summary>
 		/// Adds the Welririx core imports to every generated namespace, plus one import per
@@ -141,6 +193,12 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Builds the public (or serialization) constructor of a generated class. For base classes
+		/// of non-collection code tables the constructor calls Init with the table name, common id
+		/// and the code, description, effective and expiration date column names configured on
+		/// this generator.
+		/// </summary>
 		Result AddClassConstructor(bool bSerializedVersion, bool bIsBaseClass, TableType_Generic oOurTable, CodeTypeDeclaration oCodeTypeDec_Class, bool bNonCollectionCodeTable)
 		{
 			Result oResult = Result.Success;
@@ -191,10 +249,10 @@
 						oCodeConstructor.Statements.Add(new CodeMethodInvokeExpression(null, "Init",
 							new CodeSnippetExpression("\"" + oOurTable.sTableName + "\""),
 							new CodeSnippetExpression("\"" + oOurTable.sCommonID + "\""),
-							new CodeSnippetExpression("\"CODE\""),
-							new CodeSnippetExpression("\"DESCRIPT\""),
-							new CodeSnippetExpression("\"EFFDATE\""),
-							new CodeSnippetExpression("\"EXPDATE\"")
+							new CodeSnippetExpression("\"" + GetCodeTableColumnName(m_sCodeTableCodeColumn, DEFAULT_CODETABLE_CODECOLUMN) + "\""),
+							new CodeSnippetExpression("\"" + GetCodeTableColumnName(m_sCodeTableDescriptionColumn, DEFAULT_CODETABLE_DESCRIPTIONCOLUMN) + "\""),
+							new CodeSnippetExpression("\"" + GetCodeTableColumnName(m_sCodeTableEffectiveDateColumn, DEFAULT_CODETABLE_EFFECTIVEDATECOLUMN) + "\""),
+							new CodeSnippetExpression("\"" + GetCodeTableColumnName(m_sCodeTableExpirationDateColumn, DEFAULT_CODETABLE_EXPIRATIONDATECOLUMN) + "\"")
 							));
 					}
 				}
@@ -274,6 +332,19 @@
 		#endregion boilerplate methods: End   ====================================
 
 		#region CodeDom Helper methods Start =================================
+		/// <summary>
+		/// Returns the configured code table column name, trimmed, or the default name when the
+		/// configured value is null or blank.
+		/// </summary>
+		string GetCodeTableColumnName(string sConfigured, string sDefault)
+		{
+			if (sConfigured == null || sConfigured.Trim().Length == 0)
+			{
+				return sDefault;
+			}
+			return sConfigured.Trim();
+		}
+
 		Result CreateSummaryComments(
 			CodeCommentStatementCollection oCodeComColl,
 			string sSummary
